The account service promises that a failed request comes back as a result object and never as an exception. For the methods that answer with ApiRequestResult, that promise is written out by hand in every method, with the value type spelled once more in each catch. The repeated handling is longer than most of the requests, and a new endpoint can easily leave it out. Please have it stated once for those methods, so that each one shows mainly the request it makes. Signatures, requests sent, and results on success or failure must stay as they are for callers.

Twelve methods here return an ApiRequestResult, with or without a value, and have the same skeleton: a try, one awaited call on _baseApiService, and a catch that hands the exception to ApiServiceExceptionHelper.HandleException. What differs between them is the request. What repeats is the rule that the caller gets a result object and not an exception. GetTierSubscriptionAsync shows the proportion well: a single line says what it does, and seven lines around it restate the rule.

The cost is more than length. The rule holds only because each method remembers it. If someone adds an endpoint and leaves out the catch, everything compiles, and the difference appears only when a request throws. Some callers depend on this quite heavily: the calling setup page awaits UpdateAllowCallsFromOtherUserAsync(false) without looking at the result at all, so an exception escaping there would surface in a place that is probably not prepared for one.

The second awkward point is the value type. GetAccountStatusAsync names AccountStatusResult in its signature, in the GetAsync call and again in the catch. The compiler does hold these together, since the catch has to return what the signature declares, so this is noise and not a hidden bug. Still, it is one more thing to adjust whenever an endpoint is copied as a starting point for the next.

I want one place that awaits a request and converts an exception, and I want the methods to hand their request to it. A private RunAsync that takes a delegate does this. The generic form accepts a function returning Task of ApiRequestResult<T>, awaits it inside a try, and calls HandleException<T> in the catch. T is inferred from the request, so the catch no longer has to be told the type by each method.

ChangeEmailAsync, UpdateSendNewMessageEmailsAsync, SetRealNameAsync and UpdateAllowCallsFromOtherUserAsync return the plain ApiRequestResult and use the non-generic HandleException, so they need a second form. I give it the same name. The two do not compete: Task is invariant, so a lambda returning a task of ApiRequestResult<bool> does not fit the plain form, and one returning a task of the plain ApiRequestResult gives the generic form nothing to infer T from.

An alternative is a single helper for any result type, which receives a second delegate that turns the exception into a result. It would cover both forms at once, but every method would again have to name the handler and the value type, which is precisely the repetition I want to be rid of. Two short helpers are the better price.

Another alternative is to move the catch down into the shared BaseApiService. That service is injected and probably serves other API classes too, some of which may rely on seeing the exception. Changing its behaviour to tidy this class would be out of proportion, and I would have to check every other user of it first.

I leave out the methods that take a result type and an error type. They go through a different handler with two type arguments, and a generic helper would have to repeat whatever requirements that handler places on the two types. That still has to be checked, and it is a separate decision. I also leave GetCoparentNameAsync alone, since the opening comment says it reports exceptions itself, and routing it through the helper would change that.

One detail matters for equivalence: where the delegate is invoked. Today the call on _baseApiService is evaluated inside the try, so an exception thrown before any task comes back is caught just like one thrown while awaiting. RunAsync therefore has to call request() inside its own try. If it accepted an already started task instead, the argument would be evaluated outside the try and a synchronous throw would slip past. That is why the parameter is a function and not a Task.

The same care applies to what is built for the request. GetChangePasswordResponseAsync creates its ChangePasswordParam inside the try, and the PUT methods create their dictionaries there. I keep all of these within the lambda, so they are still constructed under the same protection. The keys, controller names, versions and the null DTO arguments go over unchanged, which means the server should see the same requests.

Take GetCompleteCallingBalanceAsync with a server answer of 30. At present the method returns the ApiRequestResult<int> from GetAsync, with Value 30, directly. With the helper, the lambda yields that same object, RunAsync returns it untouched and the calling manager receives it as before. If GetAsync throws a TimeoutException instead, the present catch returns HandleException<int>(e); the helper infers T as int and returns HandleException<int>(e) for the same exception object.

For a method without a value, take SetRealNameAsync("Ann", "Lee"). Both now and afterwards, one PUT to SetRealName carries firstName as Ann and lastName as Lee. If it throws, the plain HandleException(e) supplies the ApiRequestResult in both cases. The methods stay async and keep their signatures, so the pages that await them need no change. The only addition is one more async frame in a stack trace, which no caller should depend on.

The comments need some attention as well. The opening one says that an exception is caught in every method but one, which should now say where that happens for each of the two styles. The remark in GetAccountInfoAsync that credits HandleException directly should point to the helper. The notes on literal versions, on the endpoint name GetAppleHasDoubleSubscription and on the position of the dictionary in ConfirmVerificationCodeAsync describe the requests and remain true, so they stay beside them.

A test should pin down the contract and not the helper. With a transport that can be made to throw, I would check one method with a value and one without: an exception from an awaited task and an exception thrown before a task is returned must both end in a result object. A third check should confirm that a result from the transport comes back as the same instance, including one that already reports failure, because only exceptions are meant to be converted. Whether BaseApiService can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * injected BaseApiService and returns its result object. Two call styles appear: GetAsync,
  * PostAsync and PutAsync return ApiRequestResult wrappers, while GetV2Async, PostV2Async and
  * PutV2Async take a result type and an error type and return the result type itself. In every
- * method but one, an exception is caught and passed to ApiServiceExceptionHelper, so the caller
- * gets a result object back instead of the exception. GetCoparentNameAsync reports exceptions
+ * method but one, an exception is passed to ApiServiceExceptionHelper, so the caller gets a
+ * result object back instead of the exception. The ApiRequestResult methods leave that to the
+ * RunAsync helpers; the typed ones catch for themselves. GetCoparentNameAsync reports exceptions
  * itself and is the only method that keeps a value between calls, in the app memory cache.
  */
 using System;
@@ -39,60 +40,64 @@
             this._baseApiService = baseApiService;
         }
 
+        /// <summary>
+        /// Runs a request that answers with a value and turns any exception into a result, so the
+        /// methods below only describe the request they make.
+        /// </summary>
+        private static async Task<ApiRequestResult<T>> RunAsync<T>(Func<Task<ApiRequestResult<T>>> request)
+        {
+            try
+            {
+                // The request is started inside the try, so an exception thrown before it returns
+                // a task is converted as well.
+                return await request();
+            }
+            catch (Exception e)
+            {
+                return ApiServiceExceptionHelper.HandleException<T>(e);
+            }
+        }
+
+        /// <summary>
+        /// The same for requests whose result carries success and error details but no value.
+        /// </summary>
+        private static async Task<ApiRequestResult> RunAsync(Func<Task<ApiRequestResult>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception e)
+            {
+                return ApiServiceExceptionHelper.HandleException(e);
+            }
+        }
+
         public async Task<ApiRequestResult<AccountInfo>> GetAccountInfoAsync()
         {
-            try
-            {
-                // GET MyAccount/GetAccountInfo at V1; if the call throws, the exception is turned
-                // into a result by ApiServiceExceptionHelper.HandleException instead of reaching
-                // the caller.
-                return await _baseApiService.GetAsync<AccountInfo>(APIVersion.V1, "MyAccount", "GetAccountInfo");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<AccountInfo>(e);
-            }
+            // GET MyAccount/GetAccountInfo at V1; if the call throws, RunAsync turns the exception
+            // into a result instead of letting it reach the caller.
+            return await RunAsync(() => _baseApiService.GetAsync<AccountInfo>(APIVersion.V1, "MyAccount", "GetAccountInfo"));
         }
 
         public async Task<ApiRequestResult<AccountStatusResult>> GetAccountStatusAsync()
         {
-            try
-            {
-                // Gives the version as the literal 1 rather than the APIVersion value used by the
-                // method above; the next two calls do the same.
-                return await _baseApiService.GetAsync<AccountStatusResult>(1, "MyAccount", "GetAccountStatus");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<AccountStatusResult>(e);
-            }
+            // Gives the version as the literal 1 rather than the APIVersion value used by the
+            // method above; the next two calls do the same.
+            return await RunAsync(() => _baseApiService.GetAsync<AccountStatusResult>(1, "MyAccount", "GetAccountStatus"));
         }
 
         public async Task<ApiRequestResult<TierSubscription>> GetTierSubscriptionAsync()
         {
-            try
-            {
-                return await _baseApiService.GetAsync<TierSubscription>(1, "MyAccount", "GetTierSubscription");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<TierSubscription>(e);
-            }
+            return await RunAsync(() => _baseApiService.GetAsync<TierSubscription>(1, "MyAccount", "GetTierSubscription"));
         }
 
         public async Task<ApiRequestResult<bool>> GetHasMultipleAppleSubscriptionsAsync()
         {
-            try
-            {
-                // The endpoint is named GetAppleHasDoubleSubscription while this method says
-                // Multiple, so search by the server name when tracing the call; the bool comes
-                // back in the result's Value.
-                return await _baseApiService.GetAsync<bool>(1, "MyAccount", "GetAppleHasDoubleSubscription");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<bool>(e);
-            }
+            // The endpoint is named GetAppleHasDoubleSubscription while this method says
+            // Multiple, so search by the server name when tracing the call; the bool comes
+            // back in the result's Value.
+            return await RunAsync(() => _baseApiService.GetAsync<bool>(1, "MyAccount", "GetAppleHasDoubleSubscription"));
         }
 
         /// <summary>
@@ -162,26 +167,12 @@
 
         public async Task<ApiRequestResult<UserMobilePhoneInfo>> GetUserMobilePhoneInfoAsync()
         {
-            try
-            {
-                return await _baseApiService.GetAsync<UserMobilePhoneInfo>(APIVersion.V1, "MyAccount", "GetUserMobilePhoneInfo");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<UserMobilePhoneInfo>(e);
-            }
+            return await RunAsync(() => _baseApiService.GetAsync<UserMobilePhoneInfo>(APIVersion.V1, "MyAccount", "GetUserMobilePhoneInfo"));
         }
 
         public async Task<ApiRequestResult<int>> GetCompleteCallingBalanceAsync()
         {
-            try
-            {
-                return await _baseApiService.GetAsync<int>(APIVersion.V1, "MyAccount", "GetCompleteCallingBalance");
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<int>(e);
-            }
+            return await RunAsync(() => _baseApiService.GetAsync<int>(APIVersion.V1, "MyAccount", "GetCompleteCallingBalance"));
         }
 
         public async Task<DTOs.UserAccount.Results.SendVerificationCodeResult> SendVerificationCodeAsync(DTOs.UserAccount.Requests.SendVerificationCodeRequest requestDto)
@@ -287,20 +278,13 @@
 
         public async Task<ApiRequestResult> ChangeEmailAsync(string newEmail)
         {
-            try
-            {
-                // POSTs to the ChangeEmail controller with an empty method name; the DTO argument,
-                // filled with a request object in GetChangePasswordResponseAsync, is null here,
-                // and the new address travels in the dictionary under the key "newEmail".
-                return await this._baseApiService.PostAsync(APIVersion.V2, "ChangeEmail", string.Empty, null, new Dictionary<string, object>
-                {
-                    { "newEmail", newEmail },
-                });
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
+            // POSTs to the ChangeEmail controller with an empty method name; the DTO argument,
+            // filled with a request object in GetChangePasswordResponseAsync, is null here,
+            // and the new address travels in the dictionary under the key "newEmail".
+            return await RunAsync(() => this._baseApiService.PostAsync(APIVersion.V2, "ChangeEmail", string.Empty, null, new Dictionary<string, object>
+            {
+                { "newEmail", newEmail },
+            }));
         }
 
         /// <summary>
@@ -310,91 +294,55 @@
         public async Task<ApiRequestResult<ChangePasswordResult>> GetChangePasswordResponseAsync(
             string authToken, string currentPassword, string newPassword)
         {
-            try
-            {
-                var request = new DTOs.UserAccount.Requests.ChangePasswordParam()
-                {
-                    AuthToken = authToken,
-                    CurrentPassword = currentPassword,
-                    NewPassword = newPassword,
-                };
-                // Posts to the ChangePassword controller with an empty method name, the same
-                // controller used by ChangePasswordAsync but at V1.
-                return await this._baseApiService.PostAsync<ChangePasswordResult>(APIVersion.V1, "ChangePassword", string.Empty, request);
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<ChangePasswordResult>(e);
-            }
+            // Posts to the ChangePassword controller with an empty method name, the same
+            // controller used by ChangePasswordAsync but at V1.
+            return await RunAsync(() => this._baseApiService.PostAsync<ChangePasswordResult>(APIVersion.V1, "ChangePassword", string.Empty, new DTOs.UserAccount.Requests.ChangePasswordParam()
+            {
+                AuthToken = authToken,
+                CurrentPassword = currentPassword,
+                NewPassword = newPassword,
+            }));
         }
 
         public async Task<ApiRequestResult> UpdateSendNewMessageEmailsAsync(bool sendNewMessageEmails)
         {
-            try
-            {
-                // PUT with no DTO; the flag goes in the dictionary under "sendNewMessageEmails",
-                // and the plain ApiRequestResult carries success and error details only.
-                return await this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "UpdateSendNewMessageEmails", null, new Dictionary<string, object>
-                {
-                    { "sendNewMessageEmails", sendNewMessageEmails },
-                });
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
+            // PUT with no DTO; the flag goes in the dictionary under "sendNewMessageEmails",
+            // and the plain ApiRequestResult carries success and error details only.
+            return await RunAsync(() => this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "UpdateSendNewMessageEmails", null, new Dictionary<string, object>
+            {
+                { "sendNewMessageEmails", sendNewMessageEmails },
+            }));
         }
 
         public async Task<ApiRequestResult> SetRealNameAsync(string firstName, string lastName)
         {
-            try
-            {
-                // Both name parts are sent in one dictionary, so they change in a single request.
-                return await this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "SetRealName", null, new Dictionary<string, object>
-                {
-                    { "firstName", firstName },
-                    { "lastName", lastName },
-                });
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
+            // Both name parts are sent in one dictionary, so they change in a single request.
+            return await RunAsync(() => this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "SetRealName", null, new Dictionary<string, object>
+            {
+                { "firstName", firstName },
+                { "lastName", lastName },
+            }));
         }
 
         public async Task<ApiRequestResult<DTOs.BaseApiResult>> ConfirmVerificationCodeAsync(string verifyCode)
         {
-            try
-            {
-                // The dictionary sits in the fourth position here, where the non-generic PutAsync
-                // calls pass null, because this generic overload is called with one argument
-                // fewer.
-                return await this._baseApiService.PutAsync<DTOs.BaseApiResult>(APIVersion.V1, "MyAccount", "ConfirmVerificationCode", new Dictionary<string, object>
-                {
-                    { "verifyCode", verifyCode },
-                });
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException<DTOs.BaseApiResult>(e);
-            }
+            // The dictionary sits in the fourth position here, where the non-generic PutAsync
+            // calls pass null, because this generic overload is called with one argument
+            // fewer.
+            return await RunAsync(() => this._baseApiService.PutAsync<DTOs.BaseApiResult>(APIVersion.V1, "MyAccount", "ConfirmVerificationCode", new Dictionary<string, object>
+            {
+                { "verifyCode", verifyCode },
+            }));
         }
 
         public async Task<ApiRequestResult> UpdateAllowCallsFromOtherUserAsync(bool allowCallsFromOtherUser)
         {
-            try
-            {
-                // Same PUT pattern as the two settings methods above, with the flag under
-                // "allowCallsFromOtherUser".
-                return await this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "UpdateAllowCallsFromOtherUser", null, new Dictionary<string, object>
-                {
-                    { "allowCallsFromOtherUser", allowCallsFromOtherUser },
-                });
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
+            // Same PUT pattern as the two settings methods above, with the flag under
+            // "allowCallsFromOtherUser".
+            return await RunAsync(() => this._baseApiService.PutAsync(APIVersion.V1, "MyAccount", "UpdateAllowCallsFromOtherUser", null, new Dictionary<string, object>
+            {
+                { "allowCallsFromOtherUser", allowCallsFromOtherUser },
+            }));
         }
 
         public async Task<UpdateBrandConsistencyEnabledResult> ToggleBetaAsync(bool value)
